The opening hours test only checks that the label ends up as plain text, so it would pass even if a web address never became a link. It should prove that the link is there first, and that it returns when the linked station is shown again.

OpeningHoursOfTheNextStationAreNoLink builds a MoreInformation for a station whose opening hours are a web address, finds openingHoursLabel, calls ClearValues and moves on to a station with plain hours. Its only checks come after that: GestureRecognizers is empty and TextColor equals Config.Colors.TextColor. Nothing looks at the label while the first station is showing, so the statement in the comment that the label shows a link is assumed and never tested.

That leaves two gaps. If the web address were treated as ordinary text, the label would have zero recognizers and the normal colour from the start, and both checks would still pass. And if clearing left the label unable to become a link again, the test would end before that could show. With the new checks, zero recognizers on the first station fails at Assert.Single straight away, and so does a label that keeps the normal text colour. When the web address comes back, zero recognizers fails, and so does two, which would mean that taps pile up.

I extend this fact and do not write a second one, because the sequence link, plain, link is one story about one label, and the plain step in the middle is what makes the return meaningful. The first station goes into a local variable so that the same object can be shown again, with ClearValues called before it just as before the plain station. I keep the link's colour from the first showing and compare against that, since naming a particular colour constant here would be a guess.

The exact count of one rests on the existing comment, which speaks of the link's tap recognizer in the singular; how MoreInformation attaches it is still to be checked against the control. The two existing checks on the plain hours stay as they are. The comment above the fact describes only two steps, so it has to mention the return as well.

@@ -437,7 +437,8 @@
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, ((Models.Gui.ImageCarouselModel)carousel.BindingContext).Images.Select(i => i.Name));
         }
 
-        // Opening hours shown as a link, then a station's plain ones: the label is plain text again.
+        // Opening hours shown as a link, then a station's plain ones: the label is plain text again. The first station
+        // shown once more brings its link back.
         [Fact]
         public void OpeningHoursOfTheNextStationAreNoLink()
         {
@@ -446,8 +447,14 @@
             ChargingStation Station(string opening) => new ChargingStation { details = new Models.Station.Details { opening = opening } };
             // The first station's opening hours are a web address, which the label shows as a
             // link.
-            var information = new MoreInformation(Station("www.erfurt-energie.example"));
+            var linked = Station("www.erfurt-energie.example");
+            var information = new MoreInformation(linked);
             var label = information.FindByName<Label>("openingHoursLabel");
+            // The label must be a link to begin with, or the plain text checks below would prove
+            // nothing.
+            Assert.Single(label.GestureRecognizers);
+            var linkColor = label.TextColor;
+            Assert.NotEqual(Config.Colors.TextColor, linkColor);
 
             // ClearValues runs before the next station is set, as a change of station does.
             information.ClearValues();
@@ -457,6 +464,14 @@
             Assert.Empty(label.GestureRecognizers);
             // The label's colour must be back to the normal text colour.
             Assert.Equal(Config.Colors.TextColor, label.TextColor);
+
+            // The first station comes back, by the same change of station.
+            information.ClearValues();
+            information.ChargingStation = linked;
+
+            // The label is a link again, with one tap recognizer and the colour it had at first.
+            Assert.Single(label.GestureRecognizers);
+            Assert.Equal(linkColor, label.TextColor);
         }
 
         // A button built with no text shows the text set later.
